Most of the diagnostic switches the program reads can't be turned on without rebuilding. The command line knows only "-classic" and "-autostart", and anything else, even a mistyped switch, is taken as the job file and can displace the real one. Please let users turn on debug output, debug dialogs, and the options that disable preview, stats, log events and duration editing with "-debug", "-debugdialogs", "-nopreview", "-nostats", "-nologevents" and "-nodurationedit". "-help" should show the accepted switches and quit. An unknown switch should be reported the same way, but existing job files whose names begin with a dash must still open.

The present ReadSwitches compares each argument with two literals, "-classic" and "-autostart". Everything that matches neither goes to Path.GetFullPath and lands in ForceLoadJobFileOnStartup. Meanwhile DebugMode, DebugDialogs, DisablePreview, DisableStats, DisableLogEvents and DisableDurationEditField are public fields that start as false, and neither ReadSwitches nor Main assigns them. The rest of the program does consult them: the encoder control checks DisablePreview and DisableStats, the preview tab checks DisableLogEvents, and MainForm checks DebugMode. So the behaviour behind these flags exists, but a user has no way to ask for it.

The catch-all branch makes this worse than a missing feature. Suppose the program starts in C:\jobs with the arguments "show.xml -nopreview". Today the first argument sets ForceLoadJobFileOnStartup to C:\jobs\show.xml, and the second overwrites it with C:\jobs\-nopreview. DisablePreview stays false and the real job is forgotten. MainForm opens whatever path it finds there when it isn't null, so the user probably gets a failure about a file they never named. With the new lines, the first argument sets the same path, the second sets DisablePreview to true, and the path survives.

The reverse order hides the mistake instead. With "-autostart -nopreviev show.xml", where the switch is misspelled, the present code stores C:\jobs\-nopreviev and then replaces it with C:\jobs\show.xml. AutoStart is true, the typo leaves no trace, and the job may start with the preview the user wanted off. Under the new code the second argument brings up "Unknown switch: -nopreviev" above the list of accepted switches, and the program ends before it opens a window. I prefer refusing to guessing here, because a start that ignores part of what was asked is hard to notice.

I could keep extending the if and else chain, one branch per flag. That works for setting the flags, but the usage text then needs its own copy of the names, and the two would drift apart with the next switch. I use one table, Switches, that maps each name to the action that sets its field. The parser looks names up in it and the usage text walks its keys, so an accepted switch is always a listed one. The only exception is "-help", which has to stop the start rather than set a field, so it keeps its own branch and its own line in the text.

The table is a SortedDictionary with an ordinal comparer. The sorting gives the usage text a fixed order without relying on how a plain Dictionary happens to enumerate. The ordinal comparer keeps matching exact, as the == comparisons are today. "-Classic" therefore still isn't "-classic"; the difference is that it is now reported as unknown instead of being turned into a path, unless a file of that name exists.

Another way would be to set arbitrary fields by name through reflection, something like a name and a value on the command line. I don't want that, because it would turn every public field into a user option, including the paths. It would also expose the flags that sit among the ones I am covering: BrokenJobfileMode, NewGlobalMetadataBehaviour, FixSettingAdvisorIssuesOnLoad, DisableValidation and LicenseXMLPropertyRepro. By their names these affect how jobs are loaded or checked rather than what is shown, so they stay as they are, with no switch.

ReadSwitches currently returns whether the classic window was requested. It now needs to tell Main something more important, namely whether to go on at all. I move the window choice into a private field, ClassicWindow, which the "-classic" entry sets like any other, and let the return value mean that the start should continue. Main still runs the same conditional on the last line: MainForm when the flag is set, NewMainForm otherwise. ReadSwitches is private, so no other class depends on its old meaning.

The place where Main gives up matters. ReadSwitches is already the first call, ahead of SetPaths, the exception handler and the job manager, so returning right there means no preferences are read and no splash screen appears for "-help" or a typo. The usage goes into a MessageBox because this is a windowed program, and text sent to a console may well reach nobody. The cost is that an unattended start with a bad switch waits on a dialog. A normal start opens a window as well, so I accept that.

A dash at the front isn't proof of a switch. A job file called "-night.xml" can be passed by its bare name today, and it has to keep working. The unknown branch therefore also requires that File.Exists is false for the argument. If the file is there, control falls through to the same Path.GetFullPath assignment as before. If it isn't, the program now says the switch is unknown, where it formerly handed the missing path on. A missing file without a leading dash is still handed on, since that is plainly meant as a job and the window that opens it can deal with it.

A name in the table wins over a file of the same name, which is already the rule for "-classic" and "-autostart". It does mean that a file literally called "-debug" or "-help" now has to be passed with its folder, for example ".\-debug". I find that acceptable, because such names are improbable and the workaround is simple.

Parsing stops at the first "-help" or unknown switch, so only one problem is reported at a time. Flags set by earlier arguments don't matter then, as the process is about to end. Repeating a switch is harmless because every action only assigns true, and when several job files are given the last one still wins.

A test should pin down that each of the eight names sets its own field and no other, and that "show.xml -nopreview" leaves the job path intact in either order. It should also check that no arguments at all leaves every flag false and the job path null, and that "-night.xml" becomes the job only while the file exists. The dialog makes the refusing cases awkward to automate, so I would check "-help" and a misspelled switch by hand, watching that neither the splash screen nor a main window follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -32,17 +33,42 @@
         public static bool AutoStart = false;
         public static bool StartedSuccessfully = false;
 
+        /// <summary>
+        /// True when the classic window (MainForm) is to open instead of NewMainForm.
+        /// </summary>
+        static bool ClassicWindow = false;
+
+        // The command line can turn these two on, see Switches.
         public static bool DebugMode = false;
         public static bool DebugDialogs = false;
+
         public static bool BrokenJobfileMode = false;
         public static bool NewGlobalMetadataBehaviour = false;
         public static bool FixSettingAdvisorIssuesOnLoad = false;
         public static bool DisableValidation = false;
         public static bool LicenseXMLPropertyRepro = false;
+
+        // The command line can turn these four on, see Switches.
         public static bool DisablePreview = false;
         public static bool DisableStats = false;
         public static bool DisableLogEvents = false;
         public static bool DisableDurationEditField = false;
+
+        /// <summary>
+        /// What each switch of the command line does. The usage text lists the names from here.
+        /// </summary>
+        static readonly SortedDictionary<string, Action> Switches =
+            new SortedDictionary<string, Action>(StringComparer.Ordinal)
+        {
+            { "-autostart", () => AutoStart = true },
+            { "-classic", () => ClassicWindow = true },
+            { "-debug", () => DebugMode = true },
+            { "-debugdialogs", () => DebugDialogs = true },
+            { "-nodurationedit", () => DisableDurationEditField = true },
+            { "-nologevents", () => DisableLogEvents = true },
+            { "-nopreview", () => DisablePreview = true },
+            { "-nostats", () => DisableStats = true },
+        };
 
         /// <summary>
         /// True when the code runs inside the forms designer, where there is no engine.
@@ -80,34 +106,55 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool classic = ReadSwitches(args);
+            if (!ReadSwitches(args))
+                return;
             SetPaths(AppDomain.CurrentDomain.BaseDirectory);
             new EmergencyExceptionHandler();
             JobFile.JobMan.jobMan = new JobFile.JobMan();
             Validation.Initialize();
             PreferencesFile.DeserializeFromFileInteractive();
             new SplashScreen().Show();
-            Application.Run(classic ? (Form)new MainForm() : new NewMainForm());
+            Application.Run(ClassicWindow ? (Form)new MainForm() : new NewMainForm());
         }
 
         /// <summary>
-        /// The command line: "-classic" opens the classic window (MainForm) instead of
-        /// NewMainForm, "-autostart" starts the job given on the command line, and any other
-        /// argument names a job file to open at start. Returns true for "-classic".
+        /// The command line: the names in Switches turn something on, "-help" shows them, and
+        /// any other argument names a job file to open at start. An argument that begins with
+        /// a dash and is no existing file is an unknown switch. Returns false when the program
+        /// should not start, after "-help" or an unknown switch.
         /// </summary>
         static bool ReadSwitches(string[] args)
         {
-            bool classic = false;
             foreach (string arg in args)
             {
-                if (arg == "-classic")
-                    classic = true;
-                else if (arg == "-autostart")
-                    AutoStart = true;
+                Action turnOn;
+                if (Switches.TryGetValue(arg, out turnOn))
+                    turnOn();
+                else if (arg == "-help")
+                {
+                    ShowUsage("");
+                    return false;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) && !File.Exists(arg))
+                {
+                    ShowUsage("Unknown switch: " + arg + "\n\n");
+                    return false;
+                }
                 else
                     ForceLoadJobFileOnStartup = Path.GetFullPath(arg);
             }
-            return classic;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the accepted switches, below the given introduction.
+        /// </summary>
+        static void ShowUsage(string introduction)
+        {
+            string text = introduction + "Arguments: [switches] [job file]\n\nSwitches:\n";
+            foreach (string name in Switches.Keys)
+                text += name + "\n";
+            MessageBox.Show(text + "-help", "Command line");
         }
     }
 }
